In the member search list, a member who cannot join should get a Join button that looks greyed out and does nothing when tapped. The row code tries to do this, but it probably ends up showing a normal-looking button. The button's collider also stays live, so a tap may still reach the join handler. The button's look and its response to taps should always agree with canJoin.

In the FIND branch of UpdateInfo, the row tries to grey out the join button. When canJoin is false it sets BtnJoin.state to Disabled and then sets BtnJoin.enabled to false. The nearby comment says both are set so the look matches whether the button responds.

That order probably undoes itself. In NGUI, disabling a UIButton runs UIButtonColor.OnDisable, which as far as I know puts the button back to the Normal state and restores the default tint. The Disabled tint set one line earlier is therefore likely lost, and the button looks tappable.

Turning the component off also leaves the collider on. UICamera probably still delivers OnClick to the GameObject. So a handler wired outside UIButton's own onClick list could still call OnClick_Join, and from there manager.OnJoin, for a member who is not allowed to join.

NGUI already has a property for this: UIButton.isEnabled. When a collider is present, it switches the collider on or off and sets the Normal or Disabled state itself, and the component stays enabled. I want to use that instead of toggling enabled. I also want to make sure the component is enabled first. A join button left disabled by a prefab, or by the old code on a reused row, would otherwise make isEnabled report false even with the collider on.

isEnabled only acts when its value changes, so I will also set the state explicitly from canJoin. That way the look is right even if something else touched the state. Setting the state by hand while collider and component already agree is harmless.

I prefer this to keeping the two separate assignments and just swapping their order. Even with state set after enabled = false, the collider would stay live. Re-enabling the component would also run OnEnable and reapply a state, so the result would depend on NGUI's call order rather than on one clear statement of intent.

Two examples. With canJoin false today: state becomes Disabled, then enabled = false probably resets it to Normal, and the collider stays on. After the change: the component stays enabled, the collider turns off, and the state is Disabled. With canJoin true on a row that was earlier shown with false: today enabled = true and the state is Normal. After the change the collider comes back on and the state is Normal, so the button responds and looks it.

One edge case remains. If the join button had no collider, isEnabled would fall back to toggling the component. A clickable NGUI button needs a collider, so this should not happen in practice. A test should cover three things: the join button's tint and collider after UpdateInfo(FIND, member, false); the same after a second call with true; and that a tap in the false case never reaches manager.OnJoin. The other branches either hide btnGroup2 or hide the whole row, so they need no change.

@@ -217,18 +217,14 @@
                 break;
 
             case GameEnum.CommandType.FIND:
-                // Both the visual state and enabled are set so the button's look matches whether
-                // it responds.
-                if (canJoin)
-                {
-                    BtnJoin.state = UIButtonColor.State.Normal;
-                    BtnJoin.enabled = true;
-                }
-                else
-                {
-                    BtnJoin.state = UIButtonColor.State.Disabled;
-                    BtnJoin.enabled = false;
-                }
+                // The component itself stays enabled: disabling it runs UIButtonColor.OnDisable,
+                // which puts the tint back to Normal and leaves the collider live. isEnabled
+                // switches the collider and sets the Disabled state, so the look matches whether
+                // the button responds.
+                if (!BtnJoin.enabled) BtnJoin.enabled = true;
+                BtnJoin.isEnabled = canJoin;
+                // isEnabled only acts on a change, so the state is set explicitly as well.
+                BtnJoin.state = canJoin ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 
                 btnGroup1.SetActive(false);
                 btnGroup2.SetActive(true);
